Searching the study lists only finds a row when the whole typed text appears as one unbroken piece in a single field. Typing "1 hsk", or a name word plus a description word, finds nothing. Let several words match in any order and across fields, so lists are easier to find.

The filter takes the whole typed text, strSearch, and asks whether NAME contains it, then GROUP_NAME, then DESCRIPTION. Each test stands alone and uses the complete text, inner spaces included. That works for one word or an exact fragment, but a second word only helps if it directly follows the first in the same field. A user who adds a word to narrow the results can easily end up with an empty list, although the wanted row holds both words.

I split the text on whitespace once, before the filter lambda is assigned, and keep a row when every word is found in at least one of the three fields. Requiring all words rather than any keeps extra typing a way of narrowing. Joining the three fields into one string and searching that would still depend on word order, so it would not solve the problem. Passing a null separator array splits on all Unicode whitespace, which probably matters here because a Chinese input method can produce a full-width space.

Take a row with NAME "HSK 1" and DESCRIPTION "Basic characters". Today the text "1 hsk" hides it, since "hsk 1" does not contain "1 hsk"; with the split, "1" and "hsk" are both found in NAME and the row stays. Likewise "hsk basic" fails in every field today, and afterwards matches "hsk" in NAME and "basic" in DESCRIPTION. The text "hsk" gives a single word and matches as before.

Nothing found today gets lost: if a field contains the whole text, it contains each of its words. Some multi-word searches will show more rows, which is the point. The split happens only when strSearch is not empty and, going by the method's comment, already trimmed, so there is always at least one word and All cannot pass on an empty set. Trimming the fields becomes unnecessary because a word holds no whitespace. The null-safe checks on the fields remain. A test should pin down reversed order, words spread over two fields, a null DESCRIPTION, and a row hidden because one word is missing. The method's comment describes the single substring test, so it has to change too.

@@ -716,8 +716,9 @@
         /// <summary>
         /// Filters only the list view of the selected segment, so the other segment keeps whatever
         /// filter it had. Header rows always stay visible and non-DrawingList items are hidden. The
-        /// match is a case-insensitive substring test on the trimmed NAME, GROUP_NAME or
-        /// DESCRIPTION; for example, text "  hsk " becomes "hsk" and matches a NAME of "HSK 1".
+        /// text is split on whitespace into words, and a row matches when every word is a
+        /// case-insensitive substring of its NAME, GROUP_NAME or DESCRIPTION, in any order; for
+        /// example, text " 1 hsk " gives "1" and "hsk" and matches a NAME of "HSK 1".
         /// Text that is empty after trimming removes the filter.
         /// </summary>
         void Search()
@@ -728,6 +729,9 @@
 
             if (!string.IsNullOrEmpty(strSearch))
             {
+
+                // A null separator array splits on every whitespace character.
+                var words = strSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 listView.DataSource.Filter = (w) =>
                  {
@@ -738,17 +742,10 @@
                              return true;
                          }
 
-                         if (x.NAME?.Trim().ToLower().Contains(strSearch) ?? false)
-                         {
-                             return true;
-                         }
-
-                         if (x.GROUP_NAME?.Trim().ToLower().Contains(strSearch) ?? false)
-                         {
-                             return true;
-                         }
-
-                         if (x.DESCRIPTION?.Trim().ToLower().Contains(strSearch) ?? false)
+                         // Each word may be found in a different field of the row.
+                         if (words.All(word => (x.NAME?.ToLower().Contains(word) ?? false)
+                                            || (x.GROUP_NAME?.ToLower().Contains(word) ?? false)
+                                            || (x.DESCRIPTION?.ToLower().Contains(word) ?? false)))
                          {
                              return true;
                          }
